The Edit Member Transactions screen always opens with January 1 of this year through today, and that is the only period it offers. Anyone who wants last month, last quarter or last year has to set both dates by hand each time and work out the last day of the month. Let the user pick a common period by name and have both dates filled in, while still being free to type any dates. The screen should open on the same dates as now, and never show a period name that no longer matches hand-changed dates. It may grow by one row.

When the screen loads, it sets EndDate to DateTime.Now and StartDate to January 1 of the year shown in EndDate. That is the only help it gives with dates. Loaded on 15 March 2024 at 10:30, the pickers hold 1 January 2024 and 15 March 2024 10:30. Somebody who wants to go through February has to change both pickers and remember that February has 29 days that year.

The need comes from how members' transactions tend to be reviewed, which is probably by closed period: the month just finished, the quarter just finished, last year. The year-to-date default suits one of those jobs and none of the others. Since both dates go on to EditMemberTransactionList, a wrong end day would quietly show too few or too many entries, so having the period worked out is worth more than the saved typing.

I want a drop-down list of named periods that writes into the two existing pickers, rather than a separate mode that replaces them. The pickers stay the single source of the dates, so whatever reads StartDate and EndDate afterwards needs no knowledge of periods. The user also sees the exact dates a name stands for before going on, and can adjust either one from there.

A row of buttons, one per period, would also work, but it takes more room and cannot show which period is in force. The screen already pairs a combo box with a list in the same order, as its header comment explains for members, so a combo whose index carries meaning fits the way this control is built. I use a small private enum, DateRangeChoice, for the index instead of bare numbers, because each position has its own calculation.

The choices are Custom Dates, This Year to Date, This Month to Date, Last Month, Last Quarter and Last Year. The two to-date choices end at the current moment, as the default does today. The other three are closed periods computed from the first day of the current month, quarter or year, which avoids any table of month lengths and takes care of leap years and year boundaries through the DateTime arithmetic itself.

The end of a closed period needs some thought. If it were midnight at the start of the last day, a transaction stamped later that day could fall outside, depending on how the list compares dates, which still has to be checked. I take one second before the next period starts. The picker then shows the right last day, and a comparison that includes the time covers that day up to its final second. A comparison on the date alone gives the same day too.

With the same 15 March 2024 as today, choosing Last Month now puts 1 February 2024 in StartDate and 29 February 2024 23:59:59 in EndDate. Last Quarter steps back from March to 1 January 2024 as the start of the current quarter, so it yields 1 October 2023 through 31 December 2023 23:59:59. Under the present lines neither range is reachable without setting both pickers by hand.

January is the case most likely to go wrong in hand-written month arithmetic. On 10 January 2025, monthStart is 1 January 2025, AddMonths(-1) gives 1 December 2024, and AddSeconds(-1) gives 31 December 2024 23:59:59. Last Quarter gives 1 October through 31 December 2024, and Last Year gives all of 2024. None of these needs a special branch.

The load handler no longer sets the dates itself. It selects This Year to Date, and the selection handler fills in the pickers. That calculation uses January 1 of the current year and DateTime.Now, so the opening dates are what they are now. Keeping the default in one place also means the combo and the pickers agree from the first moment.

The name must not outlive the dates it describes. If the user picks Last Month and then moves the end date back a week, the combo should stop saying Last Month. I listen for ValueChanged on both pickers and switch the combo to Custom Dates. That switch raises the combo's own event, so the Custom Dates case has to leave the dates alone; otherwise the user's edit would be overwritten at once.

The reverse direction needs a guard. Writing a period into the pickers also raises ValueChanged, and without protection the first assignment would flip the combo to Custom Dates while the period is still being applied. A settingDates flag, set around the two assignments and cleared in a finally block, lets the value handler tell the program's own writes from the user's. Unhooking and rehooking the events would do the same with more chances to get the order wrong.

The layout has to make room. The buttons sit at 184 and the control is 216 high, so there is no space for another combo row between the end date and the buttons. I put the new row at 168, move OK and Cancel down to 216 and make the control 248 high, a shift of 32 throughout, which matches the spacing of the rows above. The tab order follows: the new combo takes 4, OK becomes 5 and Cancel 6.

The constructor is untouched, and navigation creates the screen with the current club and true, so that call works as before and gets its buttons. What it does notice is the extra 32 pixels. The host probably gives its content enough room, but it is worth opening the screen once to confirm that the buttons are not cut off.

A test should pin down the opening dates, the three closed periods for a date in January and for one in March of a leap year, and both directions of the link between combo and pickers: choosing a period keeps its name selected, while changing either date by hand ends on Custom Dates with the typed date intact. Because the calculation reads the clock directly, fixed dates would need the clock to be controlled; otherwise a test can derive its expected values from the current day. Choosing Custom Dates straight from another period should also leave both pickers as they are.

@@ -2,7 +2,9 @@
  * Lets the user pick a member, or all members, and a date range, then replaces the host's content
  * with EditMemberTransactionList for that choice. The combo box and ShownMemberIdList are filled
  * in the same order, so a combo index is also an index into the id list, and entry 0, All Members,
- * maps to -1. On load the dates default to today and January 1 of this year.
+ * maps to -1. The date range combo fills in both dates from a named period; its items are in the
+ * order of DateRangeChoice. On load it selects This Year to Date, so the dates default to today
+ * and January 1 of this year. Changing a date by hand turns the combo to Custom Dates.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,23 @@
 			private System.Windows.Forms.CheckBox ShowInactiveCheck;
 			private System.Windows.Forms.Button OKButton;
 			private System.Windows.Forms.Button CancelButton;
+			private System.Windows.Forms.Label DateRangeLabel;
+			private System.Windows.Forms.ComboBox DateRangeCombo;
+			// True while a named period is being written into the date pickers.
+			private bool settingDates = false;
+
+			/// <summary>
+			/// The entries of DateRangeCombo, in the order in which they are listed.
+			/// </summary>
+			private enum DateRangeChoice
+			{
+				Custom = 0,
+				ThisYear = 1,
+				ThisMonth = 2,
+				LastMonth = 3,
+				LastQuarter = 4,
+				LastYear = 5
+			}
 
 			public ViewEditDeleteMemberTransactions(DesktopClub club, bool showButtons)
 				: base(club)
@@ -49,6 +68,8 @@
 				this.ShowInactiveCheck = new System.Windows.Forms.CheckBox();
 				this.OKButton = new System.Windows.Forms.Button();
 				this.CancelButton = new System.Windows.Forms.Button();
+				this.DateRangeLabel = new System.Windows.Forms.Label();
+				this.DateRangeCombo = new System.Windows.Forms.ComboBox();
 				this.SuspendLayout();
 				// 
 				// ViewEditLabel
@@ -129,14 +150,42 @@
 				this.ShowInactiveCheck.Text = "Show Inactives";
 				this.ShowInactiveCheck.CheckedChanged += new System.EventHandler(this.ShowInactiveCheck_CheckedChanged);
 				// 
+				// DateRangeLabel
+				// 
+				this.DateRangeLabel.Anchor = AnchorStyles.Top;
+				this.DateRangeLabel.Location = new System.Drawing.Point(17, 168);
+				this.DateRangeLabel.Name = "DateRangeLabel";
+				this.DateRangeLabel.Size = new System.Drawing.Size(96, 16);
+				this.DateRangeLabel.TabIndex = 33;
+				this.DateRangeLabel.Text = "Date Range:";
+				this.DateRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+				// 
+				// DateRangeCombo
+				// 
+				this.DateRangeCombo.Anchor = AnchorStyles.Top;
+				this.DateRangeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+				// Keep these in the order of DateRangeChoice.
+				this.DateRangeCombo.Items.AddRange(new object[] {
+					"Custom Dates",
+					"This Year to Date",
+					"This Month to Date",
+					"Last Month",
+					"Last Quarter",
+					"Last Year"});
+				this.DateRangeCombo.Location = new System.Drawing.Point(119, 168);
+				this.DateRangeCombo.Name = "DateRangeCombo";
+				this.DateRangeCombo.Size = new System.Drawing.Size(224, 26);
+				this.DateRangeCombo.TabIndex = 4;
+				this.DateRangeCombo.SelectedIndexChanged += new System.EventHandler(this.DateRangeCombo_SelectedIndexChanged);
+				// 
 				// OKButton
 				// 
 				this.OKButton.Anchor = AnchorStyles.Top;
 				this.OKButton.BackColor = System.Drawing.SystemColors.Control;
-				this.OKButton.Location = new System.Drawing.Point(112, 184);
+				this.OKButton.Location = new System.Drawing.Point(112, 216);
 				this.OKButton.Name = "OKButton";
 				this.OKButton.Size = new System.Drawing.Size(64, 23);
-				this.OKButton.TabIndex = 4;
+				this.OKButton.TabIndex = 5;
 				this.OKButton.Text = "OK";
 				this.OKButton.Visible = false;
 				this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -145,10 +194,10 @@
 				// 
 				this.CancelButton.Anchor = AnchorStyles.Top;
 				this.CancelButton.BackColor = System.Drawing.SystemColors.Control;
-				this.CancelButton.Location = new System.Drawing.Point(184, 184);
+				this.CancelButton.Location = new System.Drawing.Point(184, 216);
 				this.CancelButton.Name = "CancelButton";
 				this.CancelButton.Size = new System.Drawing.Size(64, 23);
-				this.CancelButton.TabIndex = 5;
+				this.CancelButton.TabIndex = 6;
 				this.CancelButton.Text = "Cancel";
 				this.CancelButton.Visible = false;
 				this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -165,10 +214,12 @@
 				this.Controls.Add(this.EndLabel);
 				this.Controls.Add(this.StartLabel);
 				this.Controls.Add(this.ViewEditLabel);
+				this.Controls.Add(this.DateRangeCombo);
+				this.Controls.Add(this.DateRangeLabel);
 				this.HelpIndexKeyword = "Edit Member Transactions";
 				this.Name = "ViewEditDeleteMemberTransactions";
 				this.Section = ViewSection.Members;
-				this.Size = new System.Drawing.Size(360, 216);
+				this.Size = new System.Drawing.Size(360, 248);
 				this.Load += new System.EventHandler(this.ViewEditDeleteMemberTransactions_Load);
 				this.ResumeLayout(false);
 
@@ -217,8 +268,74 @@
 				this.MemberIdList = this.Club.GetMemberIdList();
 				this.loadList(false);
 				ArrayList transactions = Club.GetMemberTransactionList();
-				this.EndDate.Value = DateTime.Now;
-				this.StartDate.Value = new DateTime(EndDate.Value.Year, 1, 1);
+				this.StartDate.ValueChanged += new System.EventHandler(this.Date_ValueChanged);
+				this.EndDate.ValueChanged += new System.EventHandler(this.Date_ValueChanged);
+				// Selecting the period also fills in both dates.
+				this.DateRangeCombo.SelectedIndex = (int)DateRangeChoice.ThisYear;
+			}
+
+			/// <summary>
+			/// Writes the period into both date pickers. Custom leaves the dates as they are.
+			/// </summary>
+			private void applyDateRange(DateRangeChoice choice)
+			{
+				DateTime now = DateTime.Now;
+				DateTime yearStart = new DateTime(now.Year, 1, 1);
+				DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+				DateTime quarterStart = monthStart.AddMonths(-((now.Month - 1) % 3));
+				DateTime start;
+				DateTime end;
+
+				// Closed periods end one second before the next one starts, so that their last
+				// day is covered whether or not the time of day is compared.
+				switch (choice)
+				{
+					case DateRangeChoice.ThisYear:
+						start = yearStart;
+						end = now;
+						break;
+					case DateRangeChoice.ThisMonth:
+						start = monthStart;
+						end = now;
+						break;
+					case DateRangeChoice.LastMonth:
+						start = monthStart.AddMonths(-1);
+						end = monthStart.AddSeconds(-1);
+						break;
+					case DateRangeChoice.LastQuarter:
+						start = quarterStart.AddMonths(-3);
+						end = quarterStart.AddSeconds(-1);
+						break;
+					case DateRangeChoice.LastYear:
+						start = yearStart.AddYears(-1);
+						end = yearStart.AddSeconds(-1);
+						break;
+					default:
+						return;
+				}
+
+				this.settingDates = true;
+				try
+				{
+					this.EndDate.Value = end;
+					this.StartDate.Value = start;
+				}
+				finally
+				{
+					this.settingDates = false;
+				}
+			}
+
+			private void DateRangeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+			{
+				applyDateRange((DateRangeChoice)this.DateRangeCombo.SelectedIndex);
+			}
+
+			private void Date_ValueChanged(object sender, System.EventArgs e)
+			{
+				// A date changed by hand no longer matches the named period.
+				if (!this.settingDates)
+					this.DateRangeCombo.SelectedIndex = (int)DateRangeChoice.Custom;
 			}
 
 			private void ShowInactiveCheck_CheckedChanged(object sender, System.EventArgs e)
